A func_rotating can only ever be "on from spawn" or "never turns". There is no way for the rest of the game to switch a fan on or off, toggle it, or send it the other way while it runs. Fans that a level wants to start on a button press, or shut down and reverse during play, cannot be built today.

Fans need to be able to be turned on, turned off, toggled and reversed at runtime. Start-on fans must behave exactly as they do now, and fans without start-on must stay still until switched on.

Today the only path into motion is the start-on spawn flag. When it is set, Spawn schedules a think 0.2 seconds out. Think then calls transform.Rotate with m_vecMoveAng * m_flMaxSpeed * Time.deltaTime and reschedules itself with CLIENT_THINK_ALWAYS, so once the fan starts it can never stop. Without the flag, nothing ever schedules a think, so the fan stays still for good. There is no public entry point that changes either state.

The class already declares the state this needs. m_flTargetSpeed and m_bReversed are both fields, and the comment on m_bReversed says it tracks "whether or not we are currently reversing our direction". In the lines I am touching, neither is read or written. The natural fix is to give them that job rather than introduce parallel state.

My plan is to make m_flTargetSpeed the speed the fan is currently turning at, in degrees a second, with 0 meaning stopped. Spawn sets it to m_flMaxSpeed when start-on is set, and keeps scheduling the think exactly as before. Think rotates by m_flTargetSpeed instead of m_flMaxSpeed, flipped when m_bReversed is true. When the speed is 0 it returns early, without rotating or rescheduling. Four public methods drive this, and callers must use them by name. TurnOn sets the speed to maxspeed and schedules an immediate think if the fan is not already running. TurnOff zeroes the speed. Toggle picks whichever of those applies. Reverse flips m_bReversed.

The names matter. The obvious "Start" would collide with Unity's Start message on a component. The class uses transform and print, so it is very probably a MonoBehaviour underneath, and Unity would call such a method on every fan at startup, switching them all on. TurnOn and TurnOff avoid that.

I considered ramping the speed up and down with m_flFanFriction, which is parsed but never used. That would change how start-on fans behave today, because they would no longer reach full speed at once, and existing setups may depend on that. Plain on and off is the smaller step and keeps current behaviour intact. A spin-up can layer on top later, since m_flTargetSpeed already gives it a target to approach.

On the edge cases, I do not know for certain whether the think scheduler keeps firing after CLIENT_THINK_ALWAYS once Think stops rescheduling. The early return when the speed is 0 makes that harmless either way: the fan either stops thinking or thinks and rotates by nothing. TurnOn uses SetNextThink(Time.time), the same form as the spawn call, so a quick off-then-on simply overrides any pending think. Reverse composes with SF_BRUSH_ROTATE_BACKWARDS, because that flag has already negated m_vecMoveAng, and m_bReversed flips relative to it. Calling TurnOn before Spawn has set m_flMaxSpeed would leave the speed at 0, and the think it schedules just returns. HurtTouch still reads GetLocalAngularVelocity, so nothing changes there.

Here are two examples. Take a start-on fan with maxspeed 100, no axis flags and a frame delta of 0.02. Today Think rotates by (0, 1, 0) * 100 * 0.02, which is 2 degrees about Y each frame. Afterwards, m_flTargetSpeed is 100 and m_bReversed is false, so it gives the same 2 degrees. After Reverse it gives -2 degrees, and after TurnOff it gives nothing. Now take a fan with no start-on flag. Today it never turns. Afterwards it still never turns until TurnOn is called, and from the next think it turns 2 degrees per such frame.

A test should pin down several things. A start-on fan rotates by maxspeed times the elapsed time as before. A fan without the flag stays still until TurnOn. TurnOff freezes the rotation. Toggle alternates between the two. Reverse negates the direction of turn.

@@ -24,7 +24,7 @@
     float	m_flFanFriction;
     float	m_flAttenuation;
     float	m_flVolume = 1.0f;
-    float	m_flTargetSpeed;
+    float	m_flTargetSpeed;	// degrees a second the fan is turning at; 0 while stopped
 
     [DEFINE_KEYFIELD(SourceFieldTypes.FIELD_FLOAT, "maxspeed")]
     float	m_flMaxSpeed;
@@ -75,8 +75,9 @@
         if (m_flMaxSpeed == 0)
             m_flMaxSpeed = 100;
 
-        // Start-on schedules the think that turns the fan 0.2 seconds later.
+        // Start-on sets the fan running at maxspeed and schedules the think that turns it 0.2 seconds later.
         if (HasSpawnFlags(SF_BRUSH_ROTATE_START_ON)) {
+            m_flTargetSpeed = m_flMaxSpeed;
             SetNextThink(Time.time + 0.2f);
         }
 
@@ -89,9 +90,45 @@
     }
 
     public override void Think() {
-        // Turns about the axis at maxspeed degrees a second, every frame from then on.
-        transform.Rotate(m_vecMoveAng * m_flMaxSpeed * Time.deltaTime);
+        // Turns about the axis at the current speed in degrees a second, every frame while running.
+        if (m_flTargetSpeed == 0)
+            return;
+
+        Vector3 vecDir = m_bReversed ? -m_vecMoveAng : m_vecMoveAng;
+        transform.Rotate(vecDir * m_flTargetSpeed * Time.deltaTime);
         SetNextThink(CLIENT_THINK_ALWAYS);
+    }
+
+    /// <summary>
+    /// Sets the fan turning at maxspeed if it is not already running.
+    /// </summary>
+    public void TurnOn() {
+        if (m_flTargetSpeed != 0)
+            return;
+
+        m_flTargetSpeed = m_flMaxSpeed;
+        SetNextThink(Time.time);
+    }
+
+    /// <summary>
+    /// Stops the fan where it is.
+    /// </summary>
+    public void TurnOff() {
+        m_flTargetSpeed = 0;
+    }
+
+    public void Toggle() {
+        if (m_flTargetSpeed == 0)
+            TurnOn();
+        else
+            TurnOff();
+    }
+
+    /// <summary>
+    /// Flips the direction of turn, relative to the backwards spawn flag.
+    /// </summary>
+    public void Reverse() {
+        m_bReversed = !m_bReversed;
     }
 
     public void HurtTouch(CBaseEntity pOther) {
